A door without stars makes the player sit through its whole opening animation before the level intro appears. Nothing the player does shortens that wait, which gets tiresome when the same uncleared door is chosen again and again.

Let the player tap anywhere on the screen while the chosen door is opening to go straight to the level intro. The result should match what follows when the animation finishes by itself, and the intro must open only once. The tap that chose the door must not count as a skip. Doors with stars keep opening their intro at once.

For a door without stars, GetSectionData plays the opening animation and subscribes OnAnimationEvent. That handler does everything that follows, and only when the skeleton raises an event whose text is "end" while flag is true: it enables the button, opens the intro, clears isAnimPlay, hides the mask, closes an open side panel and freezes the skeleton. So the only way to the intro is to wait for that event. A player who retries a hard level pays for the animation every time.

OnClick looks like the natural place for a skip, but it does not work. The head marker's code disables the target door's button before it hands over the section, so the door probably receives no click while it opens, and the next-section mask probably covers the screen as well. I therefore read the pointer directly. The click handling already goes through UnityEngine.Input for the mouse position, so I keep the qualified name, and mouse button 0 also covers a single touch under Unity's default touch simulation.

Another option is to raise the skeleton's time scale on a tap and let the "end" event arrive early. That keeps one path, but the intro then depends on how the skeleton handles a huge step, and it opens a frame or so after the tap. Calling the finishing steps directly is more predictable. They are a self-contained run of statements inside OnAnimationEvent, so I move them into a private method that both the event and the tap call. The two routes then cannot drift apart.

The door needs to know that it is opening. The flag field is not enough: it is set by a click, the marker may still be travelling then, and nothing in the finishing steps clears it. I add a private isOpening that becomes true once the event handler is registered and false as the finishing steps begin. Update returns at once unless both isOpening and flag are true, so a tap opens the intro under the same condition the "end" event already has. Doors that are not opening pay one boolean check per frame.

Which part of the tap counts matters. Acting on the press risks the intro appearing under a finger that is still down, with the same press landing on something in the new window. Acting on any release is wrong too: a click fires on release, and if the marker already stands at the door and the section is at hand, the opening might start in that very frame and be skipped before it is seen. So I want a press and a release that both fall within the opening. A second boolean, tapStarted, remembers the press and is cleared whenever an opening starts.

Take a door with stars at 0 and flag true. Today a press and release halfway through the animation change nothing, and the intro waits for "end". With the new behaviour the press sets tapStarted to true, the release calls the finishing steps, isOpening goes back to false and the intro opens there and then. If the player's finger was already down when the opening began, lifting it finds tapStarted false and the animation goes on.

With stars at 2, GetSectionData takes the other branch, which never sets isOpening, so Update returns immediately and that door behaves as it does now. The opening without any tap also gives the same result as today: "end" arrives, and the same steps run in the same order. The one small difference is that the "OnAnimationEvent:" log line is now written just before the intro opens instead of just after.

The intro must not open twice. After a skip the skeleton has time scale 0 and has been reset, exactly as it is after a natural end, so it does not advance to "end" later. If the event comes first in a frame, isOpening is already false when Update looks, and the tap is ignored. Either order gives one intro.

Starts also needs attention. The floor code assigns TinySD and Starts again when it fills a door, and an opening left marked as running would let a later tap open an intro for a door that has just been set up afresh. Starts therefore clears isOpening just before it stores the new value. If a boss door's animation happens to keep running through that, its "end" event still opens the intro; only the shortcut is gone.

A test should pin down four cases: a full tap during the opening opens one intro, enables the button and hides the mask; a release without a press inside the opening does nothing; the untouched animation still ends in one intro; and a tap after Starts is set does nothing. A drag during the opening also counts as a tap, which I accept, since there is little else to do on the screen at that moment.

@@ -3,7 +3,8 @@
  * configures the door and Starts then sets stars and the animation state, in that order, because
  * Starts reads TinySD. A click sends the floor's head marker to the door or retargets a running
  * move. When the marker arrives, GetSectionData caches the section, then opens the intro at once
- * for a door with stars or after the opening animation's end event.
+ * for a door with stars or after the opening animation's end event. A tap during that animation
+ * skips the rest of it.
  */
 using UnityEngine;
 using Spine;
@@ -29,6 +30,11 @@
     /// Set by a click; OnAnimationEvent acts only while it is true.
     /// </summary>
     public bool flag;
+    /// <summary>
+    /// True while the opening animation plays and a tap may skip it; setting Starts clears it.
+    /// </summary>
+    private bool isOpening = false;
+    private bool tapStarted = false;
 
     public UISprite ico;
     public bool isGoalDoor;
@@ -175,6 +181,8 @@
                 }
             }
             
+            // A door that is set up again has no opening left for a tap to skip.
+            isOpening = false;
             stars = value;
         }
     }
@@ -189,6 +197,26 @@
       
     }
 
+
+    /// <summary>
+    /// Skips a running opening on a tap. Press and release must both fall within the opening, so
+    /// the click that chose the door does not count.
+    /// </summary>
+    void Update()
+    {
+        if (!isOpening || !flag)
+        {
+            return;
+        }
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            tapStarted = true;
+        }
+        if (tapStarted && UnityEngine.Input.GetMouseButtonUp(0))
+        {
+            FinishOpening();
+        }
+    }
 
     public void OnClick()
     {
@@ -247,7 +275,7 @@
 
         }
         // A door without stars plays its opening animation once at normal speed, and
-        // OnAnimationEvent opens the intro. A door with stars opens it immediately and releases
+        // its end or a tap opens the intro. A door with stars opens it immediately and releases
         // the head marker.
         if (stars <= 0)
         {
@@ -259,6 +287,8 @@
             // The handler is removed before it is added, so a door chosen again opens one intro.
             ska.state.Event -= new Spine.AnimationState.EventDelegate(OnAnimationEvent);
             ska.state.Event += new Spine.AnimationState.EventDelegate(OnAnimationEvent);
+            tapStarted = false;
+            isOpening = true;
         }
         else if (stars > 0)
         {
@@ -291,22 +321,31 @@
         {
             if (e.ToString() == "end")
             {
-                button.isEnabled = true;
-                UIManager.instance.NextMoudleForNewWin(new UILevelIntroControl());
                 Debug.Log("OnAnimationEvent:");
-                FloorView currentFloorView = NGUITools.FindInParents<FloorView>(gameObject);
-                currentFloorView.sectionView.headMove.isAnimPlay = false;
-                currentFloorView.sectionView.nextSectionMask.SetActive(false);
-                if (currentFloorView.sectionView.sidePanel.isShow)
-                {
-                    currentFloorView.sectionView.sidePanel.ShowOrHidePanel();
-                }
-                ska.timeScale = 0;
-                ska.loop = false;
-                ska.AnimationName = ska.AnimationName;
-                ska.Reset();
-            }
-        }
+                FinishOpening();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening, whether it played to its end or was skipped, and opens the level intro.
+    /// </summary>
+    private void FinishOpening()
+    {
+        isOpening = false;
+        button.isEnabled = true;
+        UIManager.instance.NextMoudleForNewWin(new UILevelIntroControl());
+        FloorView currentFloorView = NGUITools.FindInParents<FloorView>(gameObject);
+        currentFloorView.sectionView.headMove.isAnimPlay = false;
+        currentFloorView.sectionView.nextSectionMask.SetActive(false);
+        if (currentFloorView.sectionView.sidePanel.isShow)
+        {
+            currentFloorView.sectionView.sidePanel.ShowOrHidePanel();
+        }
+        ska.timeScale = 0;
+        ska.loop = false;
+        ska.AnimationName = ska.AnimationName;
+        ska.Reset();
     }
 
 
